The tests for the TmpConEc procedures mostly look at one user's rows at a time. A run for one user that changed another user's row could go unnoticed: the pcep073 and pcep159 checks, and those with a twelve-letter user code, read back only the user they ran for. The rows belong to separate users, so this matters. We want these tests to show the whole table with the owner of each row, and to cover a second user who holds the same code, including one whose user code differs only in its last letter. Existing checks stay.

The helper Rows takes a condition, splices it into a select on TmpConEc and prints seven columns, from TmpWrkSta to TmpValorT. It does not print TmpNroPc, although the assertions around it filter on exactly that column. So a test names the user it expects, gets that user's rows back, and learns nothing about the rest of the table unless it asks a second time for somebody else.

In the places I am concerned with, nobody asks a second time. The pcep073 assertion reads only the rows of the code that was run, and the closing pcep159 assertion does the same. The two tests that use SECRETARIA01 also filter on that one code. Each is correct for what it checks, but all of them would pass if the procedure also touched a row belonging to another user, because such a row is outside the condition.

A concrete case is a pcep073 that matches its row by number only and forgets the user. Say CAJA1 and CAJA2 each have a row numbered 2, with totals 100 and 200, and 50 is added for CAJA1. A check in the present style, filtered to CAJA1, prints "CAJA1,2,,2,,,150" and passes, even though CAJA2 now stands at 250. With the whole table printed, the expected text is "CAJA1,CAJA1,2,,2,,,150 | CAJA2,CAJA2,2,,2,,,200", and the 250 makes the assertion fail at once.

The twelve-letter tests have a subtler form of the same gap. Their purpose is to show that a long user code is kept whole, and they do prove that the stored key is whole. They do not prove that the procedure compares with the whole key. Suppose pcep072 cleared old rows by the first ten letters: SECRETARIA01 would still read back as "SECRETARIA01,1,Cliente A,1,,," and the present assertion would be satisfied, while the rows of SECRETARIA02 would have disappeared. Putting a row for SECRETARIA02 in the table first, then expecting it to end as "SECRETARIA02,SECRETARIA02,1,,,,,", closes that hole.

I could simply call Rows twice in each test, once per user. That covers the neighbour I thought of, but not a stray row written under a third code, such as a shortened one. It also leaves TmpNroPc unprinted, so the owner of a row is only implied by the filter. Passing a condition that is always true to Rows is no better: it would show all rows, yet with ties on TmpCodAlu between users the order would not be settled, and TmpWrkSta would be standing in for the key without anyone having checked that the two agree.

So I prefer a second helper, AllRows, which takes no condition, prints TmpNroPc ahead of the seven columns, and orders by TmpNroPc and then TmpCodAlu. Two users holding the same code then always come out in the same order, and the expected strings can be written as plain text. I assume that a user has at most one row per code, which is probably what the table's key enforces; in any case the new tests never set up two.

The reading loop should not exist twice. Today it converts exactly the positions 0 to 6, which would drop the last column once an eighth is selected. I move the loop into a Query helper that takes the select text and sizes its array from the reader's FieldCount. Rows and AllRows then differ only in their select, and the column list sits in one constant so that the two cannot drift apart. Rows keeps its signature, its columns, its trimming and its order, so every string it is compared with today still holds.

For pcep073 and pcep159 I add separate tests rather than loading second users into the present ones, since those already have their own story about repeated additions and about the duplicate run. In the pcep073 case I choose whole amounts on purpose: Convert.ToString follows the current culture, and a total with a fraction could print with a comma or a point depending on the machine.

For pcep159 the interesting point is that the other user already holds service 15. The first run for CAJA1 must be an insert, so Gx_err has to be 0 even though a row with that service exists under CAJA2. I expect "CAJA1,CAJA1,15,,,700,2," beside the untouched "CAJA2,CAJA2,15,,,300,4,". A second run with 900 then takes the update path, and only the first of those rows may change. The 4 is chosen so that the neighbour differs from the 2 that the insert stores, which makes an overwritten row easy to recognise.

In the twelve-letter tests I keep the filtered assertion and add the whole-table one after it. The first still states the original point directly, and a failure there says the key itself was cut; a failure in the second says the neighbour was disturbed or an extra row appeared. For pcep072 the neighbour holds code 1, the same code the client list produces, so an insert or delete that mixes the two users up has somewhere to show.

The comment at the top of the tests says that results are read back through Rows, which would be only half true, so it has to mention AllRows as well. Nothing outside the tests changes. I expect the procedures to pass as they are, since they are keyed by the user code, but that still has to be confirmed by running the tests; if one fails, the fault is probably in the procedure and the expectation should stand.

@@ -1,6 +1,7 @@
 /*
  * Checks three procedures that keep per-user rows in TmpConEc, keyed by the user code given to
- * execute, and reads the results back through Rows after a TestDb.Fresh start. pcep072 rebuilds a
+ * execute, and reads the results back after a TestDb.Fresh start: through Rows for chosen rows,
+ * through AllRows where the rows of other users must be seen to stay as they are. pcep072 rebuilds a
  * user's rows from the MAESCLI entries, pcep073 adds to one row's total, and pcep159 inserts or
  * updates a service row.
  */
@@ -20,15 +21,37 @@
 	/// </summary>
 	static string Rows(string where)
 	{
+		// The where text is spliced in as given, so callers pass a full condition.
+		return Query("SELECT " + Columns + " FROM TmpConEc WHERE " + where + " ORDER BY TmpCodAlu");
+	}
+
+	/// <summary>
+	/// Every row of the table, whoever it belongs to. Each prints as in Rows with TmpNroPc put in
+	/// front; rows come out ordered by TmpNroPc, then TmpCodAlu.
+	/// </summary>
+	static string AllRows()
+	{
+		return Query("SELECT TmpNroPc, " + Columns + " FROM TmpConEc ORDER BY TmpNroPc, TmpCodAlu");
+	}
+
+	const string Columns = "TmpWrkSta, TmpCodAlu, TmpNomAlu, TmpConsec, TmpValor1, TmpValor2, TmpValorT";
+
+	/// <summary>Runs a select and prints all the columns of each row it gives.</summary>
+	static string Query(string sql)
+	{
 		var list = new System.Collections.Generic.List<string>();
 		using (var conn = GeneXus.Data.SqlServerStandIn.Open())
 		using (var cmd = conn.CreateCommand())
 		{
-			// The where text is spliced in as given, so callers pass a full condition.
-			cmd.CommandText = "SELECT TmpWrkSta, TmpCodAlu, TmpNomAlu, TmpConsec, TmpValor1, TmpValor2, TmpValorT FROM TmpConEc WHERE " + where + " ORDER BY TmpCodAlu";
+			cmd.CommandText = sql;
 			using (var r = cmd.ExecuteReader())
 				while (r.Read())
-					list.Add(string.Join(",", Array.ConvertAll(new[] { 0, 1, 2, 3, 4, 5, 6 }, i => Convert.ToString(r.GetValue(i)).TrimEnd())));
+				{
+					var fields = new string[r.FieldCount];
+					for (int i = 0; i < fields.Length; i++)
+						fields[i] = Convert.ToString(r.GetValue(i)).TrimEnd();
+					list.Add(string.Join(",", fields));
+				}
 		}
 		return string.Join(" | ", list);
 	}
@@ -54,8 +77,11 @@
 	{
 		TestDb.Fresh();
 		TestDb.Exec("INSERT INTO [MPGENE] VALUES ('MAESCLI', 1, 'Cliente A')");
+		TestDb.Exec("INSERT INTO [TmpConEc] ([TmpNroPc], [TmpWrkSta], [TmpCodAlu]) VALUES ('SECRETARIA02', 'SECRETARIA02', '1')");
 		new pcep072().execute("SECRETARIA01");
 		Assert.Equal("SECRETARIA01,1,Cliente A,1,,,", Rows("TmpNroPc = 'SECRETARIA01'"));
+		// The user whose code differs only in the last letter keeps the row as it was.
+		Assert.Equal("SECRETARIA01,SECRETARIA01,1,Cliente A,1,,, | SECRETARIA02,SECRETARIA02,1,,,,,", AllRows());
 	}
 
 	[Fact]
@@ -70,6 +96,19 @@
 		new pcep073(new GxContext()).execute("ANA", ref consec, ref value);
 		// Both calls add 1500.5 to row 2: 100 + 1500.5 + 1500.5 = 3101, while row 1 keeps its 100.
 		Assert.Equal("ANA,1,,1,,,100 | ANA,2,,2,,,3101", Rows("TmpNroPc = 'ANA'"));
+	}
+
+	[Fact]
+	public void Pcep073LeavesTheSameRowOfAnotherUserAlone()
+	{
+		TestDb.Fresh();
+		TestDb.Exec("INSERT INTO [TmpConEc] ([TmpNroPc], [TmpWrkSta], [TmpCodAlu], [TmpConsec], [TmpValorT]) VALUES ('CAJA1', 'CAJA1', '2', 2, 100)");
+		TestDb.Exec("INSERT INTO [TmpConEc] ([TmpNroPc], [TmpWrkSta], [TmpCodAlu], [TmpConsec], [TmpValorT]) VALUES ('CAJA2', 'CAJA2', '2', 2, 200)");
+		int consec = 2;
+		decimal value = 50m;
+		new pcep073().execute("CAJA1", ref consec, ref value);
+		// Both users have a row 2; only the total of CAJA1 grows.
+		Assert.Equal("CAJA1,CAJA1,2,,2,,,150 | CAJA2,CAJA2,2,,2,,,200", AllRows());
 	}
 
 	[Fact]
@@ -95,12 +134,32 @@
 	}
 
 	[Fact]
+	public void Pcep159LeavesTheSameServiceOfAnotherUserAlone()
+	{
+		TestDb.Fresh();
+		TestDb.Exec("INSERT INTO [TmpConEc] ([TmpNroPc], [TmpWrkSta], [TmpCodAlu], [TmpValor1], [TmpValor2]) VALUES ('CAJA2', 'CAJA2', '15', 300, 4)");
+		int service = 15;
+		long value = 700;
+		var proc = new pcep159();
+		proc.execute("CAJA1", ref service, ref value);
+		// The service row of CAJA2 is no duplicate for CAJA1, so this run inserts.
+		Assert.Equal(0, proc.Context.Gx_err);
+		Assert.Equal("CAJA1,CAJA1,15,,,700,2, | CAJA2,CAJA2,15,,,300,4,", AllRows());
+		value = 900;
+		new pcep159().execute("CAJA1", ref service, ref value);
+		Assert.Equal("CAJA1,CAJA1,15,,,900,2, | CAJA2,CAJA2,15,,,300,4,", AllRows());
+	}
+
+	[Fact]
 	public void Pcep159KeepsAUserCodeOfTwelveLettersWhole()
 	{
 		TestDb.Fresh();
 		int service = 15;
 		long value = 700;
+		TestDb.Exec("INSERT INTO [TmpConEc] ([TmpNroPc], [TmpWrkSta], [TmpCodAlu], [TmpValor1], [TmpValor2]) VALUES ('SECRETARIA02', 'SECRETARIA02', '15', 300, 4)");
 		new pcep159().execute("SECRETARIA01", ref service, ref value);
 		Assert.Equal("SECRETARIA01,15,,,700,2,", Rows("TmpNroPc = 'SECRETARIA01'"));
+		// The user whose code differs only in the last letter keeps the row as it was.
+		Assert.Equal("SECRETARIA01,SECRETARIA01,15,,,700,2, | SECRETARIA02,SECRETARIA02,15,,,300,4,", AllRows());
 	}
 }
